The notes tab control does more work than it needs to when a project has many or long notes. Loading rearranges the whole control for each tab it adds. Collecting the notes copies every tab's full text into the list again, even though each keystroke has already stored it. Loading should arrange the tabs once, and collecting should cost only what is still unsaved. Typing must keep storing the text and raising the change event at once. It is acceptable that collecting no longer overwrites a note altered or removed directly in the same list.

There are three paths through this control whose cost depends on the notes: loading the tabs, typing in one, and collecting the texts with obtenerNotas. Typing copies the current note into the list through cambiarNota and then raises NotaCambiada. The other two are where work is repeated for no gain.

Collecting is the clearest case. obtenerNotas walks all TabPages and, for each one, reads Controls[0].Text and passes it to cambiarNota. But the TextChanged handler built in agregarPestana has already made that same call for every change the user makes. So in the ordinary case the loop rewrites texts the list already holds, and its cost follows the total size of all notes instead of the amount left to save.

Take three notes A, B and C of 200,000 characters each, and one character typed in B. The handler stores B's 200,001 characters straight away. A later obtenerNotas still reads about 600,000 characters out of the text boxes and calls cambiarNota three times, leaving the list with the content it had before. With the new code no tab is pending at that point, so it returns without reading any text or calling cambiarNota at all.

Loading has a different cause. cargarNotas clears the pages and then adds them one at a time with layout active, and Windows Forms normally lays out the parent whenever a child is added. Each of those passes goes over the pages already there. With 40 notes that can be 40 passes over 1, 2, up to 40 pages, 820 page visits in all. With layout suspended around the clearing and the loop, the arranging is left to one pass over the 40 pages when it resumes.

I considered TabPages.AddRange for the load, but as far as I know it adds the pages one by one internally, so it would bring nothing by itself. Suspending layout is what removes the repeated passes, and it lets me keep the loop as it stands. The resume belongs in a finally block, because obtenerNota or the creation of a page may throw, and a control left suspended would stop arranging itself. Pages already added before such a failure remain, as they do now.

The tempting change on the typing side is to postpone the copy until the user pauses. I reject that. The documentation of NotaCambiada promises that the text is already in the list when the event fires, and FormVerNotas uses the event to mark the project as modified. The project's own list can also be read without going through this control, so a delayed copy could lose the last words typed. The keystroke path keeps its immediate store and its immediate event.

Building the text boxes only when a tab is first selected would save more on load, but obtenerNotas itself relies on Controls[0] being there, and other code that looks into the pages, such as the GUI tests that fetch this control, may do so too. The gain is not worth changing the shape of a page.

So the control needs to know which pages hold text the list lacks. I keep a small private list of pending pages. The handler marks its page before calling cambiarNota and unmarks it only afterwards. If cambiarNota throws, the exception escapes exactly as today, but the page stays pending and obtenerNotas tries it again. That retry is one useful thing the full loop gives now, and it has to survive.

There are two other ways a page can be out of step. One is the Notas property: if a different list is assigned while tabs are open, obtenerNotas today writes all the open texts into the new list. To keep that, the setter marks every page pending when the reference changes, and assigning the same list again marks nothing. FormVerNotas assigns Notas and then calls cargarNotas, which empties the pending list along with the pages, so the normal opening sequence starts clean.

The other is the text box itself. If it hands back something different from what it was given, for instance an empty string for a null note, obtenerNotas currently stores the box's version. I compare the two just after setting the text and mark the page pending when they differ. For an ordinary note they are equal and nothing is marked.

Deleting a note should also drop its page from the pending list, before the page leaves TabPages while SelectedTab still points to it. The loop only visits pages still in the control, so a leftover entry would not resurrect a note, but it would keep a dead page and its text alive. In obtenerNotas I still go through TabPages in order and skip pages that are not pending, so whatever is written goes in tab order. Each page is unmarked after its own store, so a failure halfway leaves that page and the pending ones after it for the next attempt, and the existing error message still appears.

One behaviour does change. If other code alters or removes a note in the same list while its tab is open, obtenerNotas today pushes the tab's text over it, or fails if cambiarNota rejects the missing name. Afterwards it leaves that note alone unless its tab is pending. I think that is right for an operation that saves what the tabs have not saved yet, but its summary comment has to say so, since it currently speaks of every tab.

A test should pin down results more than speed. After loading several notes, the tabs keep the list's order and texts. Changing one text box updates the list and raises NotaCambiada once, before any call to obtenerNotas. Assigning a second list that holds the same names and then collecting leaves all the open texts in it. For the saving itself, altering a note directly in the list after loading and then collecting should leave the altered text in place, which shows that an untouched tab is no longer rewritten.

@@ -1,6 +1,7 @@
 using InterfazGrafico.LibreriaClases.Clases;
 using InterfazGrafico.LibreriaConstantes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace InterfazGrafico.LibreriaClases.Formularios.Controles
@@ -14,6 +15,10 @@
         // Atributos
         private ListaNotas _notas = null;
 
+        // Pestañas cuyo texto falta por guardar en la lista de notas. Lo normal es que esté vacía, porque cada
+        // cambio de texto se guarda en el momento
+        private readonly List<TabPage> _pestanasPendientes = new List<TabPage>();
+
         // Propiedades
         /// <summary>
         /// Lista de notas del proyecto que se muestra y modifica
@@ -21,7 +26,16 @@
         public ListaNotas Notas
         {
             get { return _notas; }
-            set { _notas = value; }
+            set
+            {
+                // Una lista distinta no tiene todavía los textos de las pestañas abiertas
+                if (!Object.ReferenceEquals(_notas, value))
+                {
+                    foreach (TabPage pestana in this.TabPages)
+                        marcarPendiente(pestana);
+                }
+                _notas = value;
+            }
         }
 
         /// <summary>
@@ -35,9 +49,19 @@
         /// </summary>
         public void cargarNotas()
         {
-            this.TabPages.Clear();
-            foreach (string nombre in Notas.obtenerNombresNotas())
-                agregarPestana(nombre, Notas.obtenerNota(nombre));
+            // Con la distribución activa, cada pestaña añadida obliga a recolocar también las anteriores
+            this.SuspendLayout();
+            try
+            {
+                this.TabPages.Clear();
+                _pestanasPendientes.Clear();
+                foreach (string nombre in Notas.obtenerNombresNotas())
+                    agregarPestana(nombre, Notas.obtenerNota(nombre));
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -78,25 +102,45 @@
                 // El foco pasa antes a las pestañas: si se queda en la caja de texto que se quita, Mono lo lleva a la
                 // pestaña seleccionada antes de cambiarla, y la última ya no existe
                 this.Focus();
+                _pestanasPendientes.Remove(this.SelectedTab);
                 this.TabPages.Remove(this.SelectedTab);
                 if (NotaCambiada != null) NotaCambiada(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Guarda en la lista de notas el texto de cada pestaña
+        /// Guarda en la lista de notas el texto de las pestañas que falta por guardar. Las demás no se tocan: su
+        /// texto ya se guardó al cargarlas o al cambiarlo
         /// </summary>
         public void obtenerNotas()
         {
+            if (_pestanasPendientes.Count == 0)
+                return;
+
             try
             {
                 foreach (TabPage pestana in this.TabPages)
+                {
+                    if (!_pestanasPendientes.Contains(pestana))
+                        continue;
+
                     Notas.cambiarNota(pestana.Text, pestana.Controls[0].Text);
+                    _pestanasPendientes.Remove(pestana);
+                }
             }
             catch (Exception)
             {
                 MessageBox.Show(Constantes.MensajeErrorObtenerNotas, Constantes.MensajeCabeceraError, MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Anota que el texto de la pestaña falta por guardar en la lista de notas
+        /// </summary>
+        private void marcarPendiente(TabPage pestana)
+        {
+            if (!_pestanasPendientes.Contains(pestana))
+                _pestanasPendientes.Add(pestana);
         }
 
         /// <summary>
@@ -110,9 +154,15 @@
             textoNota.ScrollBars = ScrollBars.Both;
             textoNota.Dock = DockStyle.Fill;
             textoNota.Text = texto;
+            // La caja puede devolver un texto distinto del recibido (por ejemplo, vacío en lugar de nulo)
+            if (textoNota.Text != texto)
+                marcarPendiente(pestana);
             textoNota.TextChanged += delegate
             {
+                // Si falla el guardado, la pestaña queda pendiente para obtenerNotas
+                marcarPendiente(pestana);
                 Notas.cambiarNota(nombre, textoNota.Text);
+                _pestanasPendientes.Remove(pestana);
                 if (NotaCambiada != null) NotaCambiada(this, EventArgs.Empty);
             };
             pestana.Controls.Add(textoNota);
